Once a tutorial monster has noticed the player or been hit, it chases until it dies, however far the player runs. A player who flees can drag it across the whole tutorial map, away from the place where the lesson is set up. We want an optional, per-monster limit on how far it may stray from its starting position. At that limit it should give up, walk back and wait there as it did at first, but fight back if it is hit on the way. Monsters without a limit must behave exactly as today.

The chase in Update is entered when m_bAttack is set or when the player is within NOTI_DIST, which is 8 units. Inside the chase, a monster that is farther from the player than AttackRange plus ReviseRange sets m_bMove and m_bAttack to true and steps towards the target. As the summary on m_bAttack says, that flag returns to false only on death. The condition is therefore true on every later frame, and the distance to the player no longer matters.

The cause is that the monster has no idea of where it belongs. Start places and rotates it but keeps no record of the position, so Update has nothing to compare against and nowhere to send the monster back to. The need is thus a remembered home position, a limit measured from it, and a state for walking home.

I measure the limit from home to the monster, not from home to the player. The player's distance would make the monster drop a fight as soon as the player stands slightly outside the area, even when the two are within striking distance. I also place the test only in the branch where the monster would otherwise step closer. A monster that can already reach the player keeps fighting at the edge, and it gives up only when continuing would mean moving farther out.

Simply clearing m_bAttack at the limit is not enough. The chase condition also accepts a player within NOTI_DIST, so a monster at the edge with the player 5 units away would start chasing again on the next frame and jitter in place. A separate m_bReturn flag, tested before the chase condition, makes the walk home ignore proximity. Once home, the monster clears the flag, and the ordinary noticing rule applies again.

Take a limit of 12, a home at (0, 0, 0), an AttackRange of 2 and a ReviseRange of 1.5, with the monster at (12, 0, 0) and the player at (20, 0, 0). The player is 8 units away, which is more than 3.5, so at a frame time of 0.02 seconds the present code moves the monster to (12.06, 0, 0) and carries on from there. With the new code, the distance from home is 12, which meets the limit. The position stays as it is for that frame, m_bReturn becomes true and m_bAttack becomes false. The next frame takes it to (11.94, 0, 0), and at 3 units per second it is home about 4 seconds later.

If the player stands at (15, 0, 0) instead, the distance is 3, which is within 3.5. The step-closer branch is not taken, either now or afterwards, so the monster does not give up. With the limit left at 0, the first half of the new test is false, m_bReturn stays false and m_bAttack is set to true with the same MoveTowards step as today. That is why 0 is the default, and a negative value behaves the same way.

Being hit has to interrupt the walk home, otherwise a retreating monster would be a free target. ApplyDamage already sets m_bAttack, so clearing m_bReturn beside it is enough to put the next Update back into the chase. If the monster is still at the limit and the player is out of reach, it gives up again. This also covers death during the walk: the hit that kills the monster clears m_bReturn first, so a dead monster does not keep walking while its death animation plays.

Arrival needs a small tolerance. An exact comparison could fail through rounding if the monster sits under a parent transform, and it would then walk on the spot for ever, so I accept anything within 0.05 units. On arrival, m_bMove is cleared and the rotation from m_mon.Rotation is restored, as Start sets it. The monster can overshoot the limit by at most one frame's step, because the check comes before the move; that is harmless here.

One setting deserves a warning. With a limit well below 8, a player standing still near home can be noticed, chased for a short way, abandoned and noticed again. I do not forbid this, but the comment on the field recommends at least NOTI_DIST. HP is not restored on the way back, because a tutorial monster that heals would undo the player's progress. CTutoPlayer reads ReviseRange, trnfChar, Ap and Monster, and CTutoStageController assigns Monster; I leave all of these alone.

A test should pin down that a limit of 0 lets the chase run on without end, that a monster at its limit goes home even with the player within 8 units, that it ends up at its starting position and rotation, and that a hit during the walk resumes the chase. It should also check that a monster within reach of the player does not retreat at the limit. The header comment and the summary on m_bAttack both promise an endless chase, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial enemy. Start builds the model from the assigned CMonsterVO, so Monster must be
  * set before Start. Each frame, Update turns toward the player and chases once the player has come
- * within 8 units or the monster has been hit, and keeps chasing after that. Update then pushes
+ * within 8 units or the monster has been hit. It keeps chasing after that, unless LeashDistance is
+ * set: at that distance from its starting position it gives up and walks back. Update then pushes
  * four state flags to the animator. Damage messages lower HP through ApplyDamage, and animation
  * events call AttackHandler, PlaySoundHandler and AnimationEndHandler to hit the player, play
  * clips and remove the monster after its death animation.
@@ -26,11 +27,24 @@
 	private Animator	m_animator;
 	private bool		m_bMove;
 	/// <summary>
-	/// m_bAttack returns to false only on death, so the chase continues beyond NOTI_DIST.
+	/// m_bAttack returns to false only on death or when the monster gives up at LeashDistance.
+	/// Until then the chase continues beyond NOTI_DIST.
 	/// </summary>
 	private bool		m_bAttack;
 	private bool		m_bDamage;
 	private bool		m_bDead;
+
+	/// <summary>
+	/// 初期位置から離れられる最大距離 (0以下なら無制限)
+	/// Use at least NOTI_DIST: with a much smaller value, a player standing near the starting
+	/// position is noticed and given up again and again.
+	/// </summary>
+	public float		LeashDistance	= 0f;
+	private Vector3		m_v3Home;						// 初期位置
+	/// <summary>
+	/// True while the monster walks back to m_v3Home. It ignores the player until it arrives or is hit.
+	/// </summary>
+	private bool		m_bReturn;
 	#endregion
 
 	#region Properties
@@ -86,6 +100,8 @@
 		m_trnfChar.gameObject.layer = LayerMask.NameToLayer("Monster");
 		m_trnfChar.gameObject.AddComponent<CAnimationEvent>();
 
+		// LeashDistance is measured from here, and the monster comes back here after giving up.
+		m_v3Home = transform.position;
 		transform.eulerAngles = m_mon.Rotation;
 		// Scale is set on this root, so the child model inherits it.
 		transform.localScale = new Vector3(m_mon.Scale, m_mon.Scale, m_mon.Scale);
@@ -107,8 +123,21 @@
 		}
 
 		float fDist = Vector3.Distance(transform.position, m_trnfTarget.position);
+		if (m_bReturn)
+		{
+			transform.LookAt(new Vector3(m_v3Home.x, transform.position.y, m_v3Home.z));
+			transform.position = Vector3.MoveTowards(transform.position, m_v3Home, MOVE_SPEED * Time.deltaTime);
+
+			// Within 0.05 units counts as home, so rounding cannot keep the monster walking.
+			if (Vector3.Distance(transform.position, m_v3Home) <= 0.05f)
+			{
+				m_bReturn = false;
+				m_bMove = false;
+				transform.eulerAngles = m_mon.Rotation;
+			}
+		}
 		// Dead monsters stop turning and moving, but their flags are still pushed to the animator.
-		if (!m_bDead && (m_bAttack || fDist <= NOTI_DIST))
+		else if (!m_bDead && (m_bAttack || fDist <= NOTI_DIST))
 		{
 			transform.LookAt(new Vector3(m_trnfTarget.position.x, transform.position.y, m_trnfTarget.position.z));
 
@@ -117,8 +146,14 @@
 			if (fDist > m_mon.AttackRange + ReviseRange)
 			{
 				m_bMove = true;
-				m_bAttack = true;
-				transform.position = Vector3.MoveTowards(transform.position, m_trnfTarget.position, MOVE_SPEED * Time.deltaTime);
+				// Gives up only when it would have to move farther; a player within reach is still
+				// fought at the limit.
+				m_bReturn = LeashDistance > 0f && Vector3.Distance(transform.position, m_v3Home) >= LeashDistance;
+				m_bAttack = !m_bReturn;
+				if (!m_bReturn)
+				{
+					transform.position = Vector3.MoveTowards(transform.position, m_trnfTarget.position, MOVE_SPEED * Time.deltaTime);
+				}
 			}
 			else
 			{
@@ -168,7 +203,9 @@
 
 	private void ApplyDamage(int nDmg)
 	{
-		// Being hit sets m_bAttack, so the monster chases even from beyond NOTI_DIST.
+		// Being hit sets m_bAttack, so the monster chases even from beyond NOTI_DIST. It also breaks
+		// off a walk back to the starting position.
+		m_bReturn = false;
 		m_bAttack = true;
 		m_bDamage = true;
 		m_mon.AddHealthPoint(-nDmg);
